On iOS, a problem cell's swipe actions freeze after they are first built. If the parent context or either command name changes later, REMOVE and REMOVE ALL keep running the old command against the old object, an action whose name arrives late never appears, and one whose name is cleared never goes away. Because cells are reused, a stale action can act on the wrong context with the current problem. The actions should follow the cell's problem, parent context and command names whenever any of them changes, with REMOVE always ahead of REMOVE ALL. Other platforms should still get no swipe actions.

The cell does all its swipe action work in one handler, subscribed to BindingContextChanged in the constructor when the platform is iOS. That handler returns while Problem is null, builds the actions if ContextActions is empty, and otherwise only writes the current Problem into the CommandParameter of each existing item. Nothing else reacts to anything. The four properties that feed the actions, namely Problem, RemoveCommandBinding, RemoveAllCommandBinding and ParentBindingContext, are all created with null in the last argument, which is where a property changed callback goes.

So the actions are a snapshot. CreateAction copies ParentBindingContext into the item's BindingContext once, and binds the command by whatever name the cell holds at that moment. The OneWay binding does follow a change to the command property on that object, but not the replacement of the object itself. The opening comment admits as much: later changes to the names or to ParentBindingContext are not picked up.

This matters because ParentBindingContext is meant to move. The item templates bind it to the BindingContext of the list view, so a list that is given a new view model passes it to its cells, and the cells store it without telling their actions. The mismatch is worse than a dead button, since the parameter keeps being refreshed while the command target does not.

Take a cell with problem A, parent X and RemoveCommandBinding set to "RemoveCommand". The first context change builds one REMOVE item with context X and parameter A. Now the parent becomes Y. Under the present code nothing runs. When the cell is reused for problem B, the count is 1, so the else branch sets the parameter to B and leaves the context at X. A swipe then runs the command of X on a problem that belongs to the list of Y. With the new code, the parent change sets the item's context to Y straight away and its command is resolved there, and reuse then sets the parameter to B.

The second gap is in the count check. Suppose only RemoveAllCommandBinding is set, to "DeleteAllBookmarkedCommand", when the first problem arrives. One item is built, the count is 1, and if RemoveCommandBinding is filled in afterwards, REMOVE never appears, because the build branch is never entered again. Clearing a name has the mirror problem: the item stays. What I want is for the first case to end with REMOVE followed by REMOVE ALL, and for a cleared name to take its own item away and leave the other alone.

The cause is the same in both cases: the handler listens to the cell's context, which is only an indirect signal for Problem and no signal at all for the other three values. I therefore attach property changed callbacks to the four properties themselves and drop the BindingContextChanged subscription. Problem is an input in its own right, so a new problem now reaches the actions through its own callback. That also means a Problem set directly, without any context change, builds or updates the actions, which it does not do today. I think that is what anyone setting the property expects.

The simplest alternative would be to clear ContextActions and rebuild both items on every change. I decide against it because it throws away items that are still right, probably disturbs a row that is being swiped at that moment, and would also wipe any item that does not come from this code. Another route is to bind each item's BindingContext and CommandParameter back to the cell. That handles the parent, but a command name serves as a binding path, and a path cannot itself be bound, so the names would still need handling by hand. It would also let a null Problem through to the parameter, which the present early return prevents.

Instead the cell remembers its two items in fields and brings each one in line on its own. If the name is null or empty, the item is removed when there is one. If the item is missing and there is a problem, it is created and inserted. Otherwise the existing item receives the current parent context and problem. Tracking the items also replaces the count as the sign that a build has happened, which is what makes a late name work. It means the cell no longer writes its problem into every entry of ContextActions, only into its own two; I assume the base class adds none of its own, and that is worth a quick check.

Cost matters a little here, since Problem changes every time a cell is reused while scrolling. Replacing the command binding each time would allocate a new Binding per action per row for no gain. So the callbacks come in two kinds: one for the problem and the parent context, which only hands values on, and one for the names, which also binds the command again. A change to one name rebinds both items, but names change rarely and binding again to the same name is harmless. On plain reuse the parent context assigned is the one the item already has, so only the parameter really moves.

Null problems keep their present meaning. A cell with no problem builds nothing, and the next problem triggers another attempt. An existing item whose cell drops to a null problem keeps its last parameter, as it does today. The difference is that names and parent context are honoured even in that state, so clearing a name while the problem is null still removes the item, and the actions are not left waiting for the next row to catch up.

A null parent context is passed on too. Today an item would hold on to the old object; with the change it moves to a null context and probably ends up without a command. That is the honest result, because there is no parent left to run anything, and keeping a departed view model reachable through a swipe is exactly the fault being fixed.

Order needs an explicit rule now that items can arrive in any sequence. Today the order follows from adding REMOVE first. REMOVE therefore always goes in at position 0, and REMOVE ALL at position 1 when REMOVE exists and at 0 when it does not. Because REMOVE is brought up to date first within the same pass, that position is computed from its current state. For other platforms, the constructor records whether the cell runs on iOS, and the shared update leaves immediately if not, before touching ContextActions. The callbacks fire everywhere, so without that guard the other platforms would start to grow swipe actions.

Callers need no changes. The templates set the same properties through SetBinding and SetValue, and the sequence in which they do so stops mattering: until a problem arrives, each callback finds nothing to build. The texts, the destructive flag and the way a command is looked up by name stay as they are. Some comments do become false, namely the opening one, the one in CreateAction that speaks of the context as it is right now, and those on the old handler, so they have to be rewritten along with the code. The Linq import only served ToList and System only EventArgs, so both can go.

Tests should run with the platform reported as iOS and pin a few things down. Replacing the parent from X to Y must leave the same item instance with Y as its context and the command of Y resolved. Setting RemoveCommandBinding after REMOVE ALL exists must give the texts REMOVE then REMOVE ALL. Clearing either name must remove just that item, and changing a name must swap the command without swapping the item. Going from problem A to null to B must leave the parameter at A and then at B. One case on another platform should show that ContextActions stays empty through all of these changes.

@@ -2,12 +2,10 @@
  * A problem list cell that holds its problem and display options as bindable properties, and on
  * iOS adds destructive swipe actions. Each action takes its command name as a string and binds it
  * against ParentBindingContext rather than the cell's own context, with the current problem as its
- * parameter. The actions are built on the first context change that finds a problem and at least
- * one command name; after that only their parameter is updated, so later changes to the names or
- * to ParentBindingContext are not picked up.
+ * parameter. An action is built once there is both a problem and its command name; after that it
+ * follows changes to the problem, to its command name and to ParentBindingContext, and it goes
+ * away again when its command name is cleared.
  */
-using System;
-using System.Linq;
 using IxdeTia.DataViews;
 using IxdeTia.Extensions;
 using Xamarin.Forms;
@@ -22,7 +20,7 @@
     {
         public static readonly BindableProperty ProblemProperty =
             BindableProperty.Create("Problem", typeof(ProblemView), typeof(MoonProblemViewCell), null, BindingMode.OneWay,
-                                    null, null);
+                                    null, OnActionTargetChanged);
 
         /// <summary>
         /// Rows offer adding their problem to a list unless this is turned off.
@@ -37,26 +35,32 @@
 
         /// <summary>
         /// Name of the command property on ParentBindingContext that REMOVE runs; when it is null
-        /// or empty, no REMOVE action is added.
+        /// or empty, the cell has no REMOVE action. It can be changed at any time.
         /// </summary>
         public static readonly BindableProperty RemoveCommandBindingProperty =
             BindableProperty.Create("RemoveCommandBinding", typeof(string), typeof(MoonProblemViewCell), null, BindingMode.OneWay,
-                                    null, null);
+                                    null, OnCommandNameChanged);
 
         /// <summary>
         /// Same as RemoveCommandBinding, for the REMOVE ALL action.
         /// </summary>
         public static readonly BindableProperty RemoveAllCommandBindingProperty =
             BindableProperty.Create("RemoveAllCommandBinding", typeof(string), typeof(MoonProblemViewCell), null, BindingMode.OneWay,
-                                    null, null);
+                                    null, OnCommandNameChanged);
 
         /// <summary>
         /// Context the swipe actions bind their commands against, since the cell's own context is
-        /// the problem.
+        /// the problem. Existing actions move along when it changes.
         /// </summary>
         public static readonly BindableProperty ParentBindingContextProperty =
             BindableProperty.Create("ParentBindingContext", typeof(object), typeof(MoonProblemViewCell), null, BindingMode.OneWay,
-                                    null, null);
+                                    null, OnActionTargetChanged);
+
+        private readonly bool _hasSwipeActions;
+
+        // The cell's own actions; each is null while it is not in ContextActions.
+        private MenuItem _removeAction;
+        private MenuItem _removeAllAction;
 
         public ProblemView Problem
         {
@@ -96,44 +100,74 @@
 
         public MoonProblemViewCell()
         {
-            // The swipe actions are wired only on iOS.
-            if (Device.RuntimePlatform == "iOS")
-                BindingContextChanged += MoonProblemViewCell_BindingContextChanged;
+            // The swipe actions are offered only on iOS.
+            _hasSwipeActions = Device.RuntimePlatform == "iOS";
         }
 
         /// <summary>
-        /// Cells are reused, so the actions are created once and later only their parameter is
-        /// pointed at the new problem.
+        /// Runs for a new problem or parent context. Cells are reused, so this happens often and
+        /// leaves the command bindings of existing actions alone.
         /// </summary>
-        private void MoonProblemViewCell_BindingContextChanged(object sender, EventArgs e)
+        private static void OnActionTargetChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The check reads the bindable Problem property, not the new context; while it is null
-            // this change is skipped and the next one tries again.
-            if (Problem.IsNull())
+            ((MoonProblemViewCell)bindable).UpdateActions(false);
+        }
+
+        private static void OnCommandNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MoonProblemViewCell)bindable).UpdateActions(true);
+        }
+
+        private void UpdateActions(bool rebind)
+        {
+            if (!_hasSwipeActions)
                 return;
 
-            // An empty list means the actions are not built yet; if both command names are empty,
-            // it stays empty and the build is retried on every later change.
-            if (ContextActions.Count == 0)
+            // REMOVE stays in front of REMOVE ALL, whichever name is set first.
+            _removeAction = UpdateAction(_removeAction, "REMOVE", RemoveCommandBinding, 0, rebind);
+            _removeAllAction = UpdateAction(_removeAllAction, "REMOVE ALL", RemoveAllCommandBinding,
+                                            _removeAction == null ? 0 : 1, rebind);
+        }
+
+        /// <summary>
+        /// Brings one action in line with the cell and returns it, or null when the cell should
+        /// not have it at the moment.
+        /// </summary>
+        private MenuItem UpdateAction(MenuItem action, string text, string commandBinding, int position, bool rebind)
+        {
+            if (!commandBinding.IsNotEmpty())
             {
-                if (RemoveCommandBinding.IsNotEmpty())
-                    ContextActions.Add(CreateAction("REMOVE", RemoveCommandBinding));
+                if (action != null)
+                    ContextActions.Remove(action);
+                return null;
+            }
 
-                if (RemoveAllCommandBinding.IsNotEmpty())
-                    ContextActions.Add(CreateAction("REMOVE ALL", RemoveAllCommandBinding));
+            if (action == null)
+            {
+                // There is nothing to act on yet; the next problem tries again.
+                if (Problem.IsNull())
+                    return null;
+
+                var created = CreateAction(text, commandBinding);
+                ContextActions.Insert(position, created);
+                return created;
             }
-            else
-            {
-                // ToList copies the list but not the items, so each existing MenuItem has its
-                // parameter set in place to the cell's current problem.
-                ContextActions.ToList().ForEach(it => it.CommandParameter = Problem);
-            }
+
+            action.BindingContext = ParentBindingContext;
+
+            // While the cell has no problem, the action keeps the last one.
+            if (!Problem.IsNull())
+                action.CommandParameter = Problem;
+
+            if (rebind)
+                BindCommand(action, commandBinding);
+            return action;
         }
 
         private MenuItem CreateAction(string text, string commandBinding)
         {
-            // The action's context is ParentBindingContext as it is right now, so the named
-            // command is resolved on that object and not on the problem.
+            // The action's context is ParentBindingContext, so the named command is resolved on
+            // that object and not on the problem; UpdateAction keeps the context current.
             var action = new MenuItem
             {
                 Text = text,
@@ -142,10 +176,15 @@
                 CommandParameter = Problem,
             };
 
+            BindCommand(action, commandBinding);
+            return action;
+        }
+
+        private static void BindCommand(MenuItem action, string commandBinding)
+        {
             // Being a OneWay binding, the action follows later changes to that command property on
-            // the parent context.
+            // the parent context. Binding again replaces the earlier command name.
             action.SetBinding(MenuItem.CommandProperty, new Binding(commandBinding, BindingMode.OneWay));
-            return action;
         }
     }
 }
